The window for picking a Twitch custom power-up lists entries in whatever order the cache hands them out. Usable, paused and disabled power-ups are mixed together and titles follow no order, so a broadcaster with many of them has to read the whole list to find one.

Please list power-ups that can be redeemed right now first, then paused ones, then disabled ones, alphabetically by title within each group regardless of case. Untitled entries belong at the end of their group, and equal titles go by bit cost, cheapest first. Nothing should be hidden, and picking an entry must still return that power-up.

The selection loop walks `channelPowerUps` directly and takes `p.Value` from each pair, so the window shows power-ups in the dictionary's enumeration order. Nothing between the cache and the window arranges them. In practice that order is probably the order of the Twitch response, but a dictionary promises no order at all, and either way it says nothing about which power-ups are usable or how they are named.

That matters because the window exists to find one specific power-up. Someone binding a hotkey most likely wants one that viewers can redeem now, and they know it by its title. Both facts are already on `CustomPowerUp` through `IsEnabled`, `IsPaused` and `Title`, so the list can be put in a useful order without asking the API for anything more.

I sort when the window is built and leave the cache alone. Swapping the dictionary for a sorted collection would not help: its keys are IDs, and an ordering by ID means nothing to a reader. The dictionary also suits the other consumer, since the hotkey trigger configuration asks `HasPowerUp` about a single ID and has no interest in order. The loop therefore iterates over the result of `getPowerUpsInSelectionOrder`, and its body keeps working on a variable named `powerUp` as before.

The point that needs care is the index. The result event delivers an integer `selectedID`, which picks from a parallel list, so that list and the window entries must agree position by position. The sort has to happen before the loop for this to hold: `powerUpsForCallback` is created fresh just above it, and as long as the body appends to both lists in the same pass, any input order is safe. Sorting only the window entries afterwards would be the dangerous variant, because a click would then resolve to a different power-up from the one displayed.

I considered leaving paused and disabled power-ups out, and decided against it. Either state can be reversed later, and a broadcaster may well want to set up a hotkey before switching the power-up on. Placing them lower gets them out of the way while keeping them selectable. The groups are enabled and not paused, then enabled but paused, then disabled. A power-up that is both disabled and paused goes in the last group, because unpausing it alone would not make it redeemable.

Take three cached power-ups that enumerate as "Zoom" (disabled), "beta" (enabled, paused) and "Alpha" (enabled, not paused). The present loop shows Zoom, beta, Alpha. With the new order their groups are 2, 1 and 0, so the window shows Alpha, beta, Zoom. For the title rule, take "beta" and "Alpha" both enabled and not paused, enumerating in that order: today beta comes first, while the new comparison puts Alpha first because it follows the current culture and ignores case.

Titles can be null or blank, and a plain string sort would put those at the top of their group, where they are least useful. `getSelectionSortTitle` turns them into an empty string, and a separate key on that empty string pushes them behind every titled entry. It also trims the title for comparison only, so a stray leading space does not lift an entry to the top. Two power-ups with the same title are ordered by `Bits`, so one costing 100 precedes one costing 500. LINQ's `OrderBy` and `ThenBy` are stable, so entries equal on every key keep their relative cache order; `List.Sort` gives no such guarantee, and that is why I bring in `System.Linq`.

A test should pin down the three groups, including the disabled and paused combination, then case-insensitive titles within a group, a null and a whitespace title landing last in their group, and equal titles falling back to cost. The most valuable check goes through `OnItemSelectionEventOver`: with a cache whose enumeration order differs from the sorted one, selecting each index must hand the callback the power-up displayed at that position. The number of entries should also equal the number of cached power-ups, since nothing is filtered.

@@ -3,13 +3,15 @@
  * a static dictionary keyed by trimmed, lowercased ID. Both fetch entry points start the same
  * coroutine, and a volatile busy flag keeps a second fetch from starting while one runs. The
  * blocking variant drives a progress window until the coroutine clears that flag, then reports the
- * cached count. Selection builds an item-selection window from the cache and stores a callback
+ * cached count. Selection builds an item-selection window from the cache, sorted so that usable
+ * power-ups come first and titles run alphabetically within each group, and stores a callback
  * plus a list in the same order as the window entries; the window's result event resolves both and
  * clears them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using Newtonsoft.Json;
@@ -121,9 +123,8 @@
         List<ItemSelectionWindowEntry> isw_Entries = new List<ItemSelectionWindowEntry>();
 
         powerUpsForCallback = new List<CustomPowerUp>();
-        foreach (KeyValuePair<string, CustomPowerUp> p in channelPowerUps)
-        {
-            CustomPowerUp powerUp = p.Value;
+        foreach (CustomPowerUp powerUp in getPowerUpsInSelectionOrder())
+        {
             string urlToUse = string.Empty;
             // Later checks overwrite earlier ones, so the largest available size wins and a custom
             // image beats the default one: with a null Image and a default image holding only 1x
@@ -198,6 +199,40 @@
                               L.GetString("please_select_twitch_powerup_m"), 
                               isw_Entries, 
                               ItemSelectionWindow.ItemSelectionWindowType.TYPE_SELECTION);
+    }
+
+    /// <summary>
+    /// Returns all cached power-ups in the order the selection window lists them: by group, then
+    /// by title ignoring case with untitled ones last, then by bit cost.
+    /// </summary>
+    private static List<CustomPowerUp> getPowerUpsInSelectionOrder()
+    {
+        // These sorts are stable, so entries that tie on every key stay in cache order.
+        return channelPowerUps.Values
+            .OrderBy(p => getSelectionGroup(p))
+            .ThenBy(p => getSelectionSortTitle(p).Length == 0)
+            .ThenBy(p => getSelectionSortTitle(p), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(p => p.Bits)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 0 for power-ups that can be redeemed right now, 1 for paused ones, 2 for disabled ones
+    /// whether or not they are also paused.
+    /// </summary>
+    private static int getSelectionGroup(CustomPowerUp powerUp)
+    {
+        if (!powerUp.IsEnabled) return 2;
+        return powerUp.IsPaused ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Title used for sorting only: trimmed, and empty when the title is missing or blank.
+    /// </summary>
+    private static string getSelectionSortTitle(CustomPowerUp powerUp)
+    {
+        bool noTitle = powerUp.Title == null || StringHelper.IsNullOrEmptyOrWhitespace(powerUp.Title);
+        return noTitle ? string.Empty : powerUp.Title.Trim();
     }
 
     /// <summary>
